Saving a header record always sends the document content along with everything else: the XML text and the IdPDF value go out on every update. Someone who only wants to correct a total or a folio has to have the full document loaded first, because a record loaded without it overwrites what is stored with an empty XML and a zero IdPDF. Callers need a way to save the header values while leaving the stored XML and IdPDF as they are. Existing updates must keep writing exactly what they write today, with the same return values.

Update takes an info object and builds a flat list of field name, text value and type tag, which Functions.UpdateinBook then writes by ID. The list is assembled without asking whether the caller really holds the document. IdPDF is added as numeric text and XML as plain text, both taken straight from gMaestraInfo, just like Folio, Subtotal or Total beside them.

That is fine when the object is complete. It is a poor fit when it is not. The XML is the one value here that can be large, so it is natural to load a record without it for a screen or a correction. The info object has no way to say "not loaded", so an absent XML looks the same as an XML that should be blanked. The cause is therefore in the list itself: every write claims to know the document.

Take a record with ID 5, Subtotal 100, Total 116, XML null and IdPDF 0. Today the list carries Subtotal "100" and Total "116", which is what the caller wants, but also XML with a null value and IdPDF with "0". The last two go to the same row. With the new entry point, UpdateSinDocumento, the same object yields the "100" and "116" entries and no XML or IdPDF entry at all. If the same object goes through Update, it still yields all four, because that method keeps meaning "write everything".

I considered having Update itself skip XML when it is null or empty. It would need no new method, but it changes what existing callers get: a caller that clears the XML on purpose would silently stop doing so. It also does not settle IdPDF, where 0 may be a legitimate way to say there is none. The decision belongs to the caller, who knows what was loaded, so an explicit choice is safer than guessing from the values.

I also prefer a separately named public method over a boolean on Update. A call ending in a bare false says little at the call site, while UpdateSinDocumento states what it leaves out. Both methods hand over to one private method, ActualizarEncabezadoLibro, which has an IncluirDocumento argument, so there is still a single field list to maintain. Update keeps its signature and stays an override, so code that reaches it through the base type, as the business layer probably does, is unaffected. Update passes true, and the order of the entries does not change.

The two conditions sit where the entries already are, rather than in one block at the end. That keeps the full list identical in order, which matters if UpdateinBook is sensitive to position; it probably is not, but there is no reason to find out. I treat XML and IdPDF as a pair because both describe the stored document. The ID entry stays in both cases, since it identifies the row. A null info object or a book without a header table still gives 0 through either method, as both run the same body.

The point that has to be checked is how UpdateinBook treats a field that is missing from the list. It probably builds its statement only from the entries it receives and leaves other columns alone, and the whole feature rests on that. Two comments also need care: the summary at the top of the file should mention the second way to write, and the remark that headerTableName holds the value from the last Update call becomes too narrow, because UpdateSinDocumento sets it as well.

A test should store a record with a known XML and an IdPDF of 7, then call UpdateSinDocumento with a new Total, a null XML and an IdPDF of 0, and expect the new Total beside the original XML and 7. A second case should send the same object through Update and expect both document values to be overwritten, which pins today's behaviour. A third should pass null to UpdateSinDocumento and expect 0.

@@ -2,7 +2,8 @@
  * Writes one fiscal-document header record into an electronic book and reads summary reports
  * through stored procedures. Update turns the info object into a flat list of field name, text
  * value and type tag. It writes that list by ID with Functions.UpdateinBook, but only after
- * CLS_MAESTRA finds a header table for BookName. The report methods put their arguments into a
+ * CLS_MAESTRA finds a header table for BookName. UpdateSinDocumento makes the same write but
+ * leaves the XML and IdPDF fields out of the list. The report methods put their arguments into a
  * Hashtable keyed by parameter name, add the current user's initials from gUsuario, and run a
  * stored procedure on CONFIG.SystemConnectionString, returning the resulting DataTable.
  */
@@ -28,6 +29,26 @@
         /// </summary>
         public override int Update(CLS_gMaestraInfo gMaestraInfo, CLS_gMaestraInfo.FieldNames FieldName)
         {
+            return ActualizarEncabezadoLibro(gMaestraInfo, FieldName, true);
+        }
+
+        /// <summary>
+        /// Writes the same header fields as Update except XML and IdPDF, which are not sent. It is
+        /// meant for records that were loaded without their document, so that the empty values
+        /// they carry do not replace the stored ones. The return value follows the same rules as
+        /// Update.
+        /// </summary>
+        public int UpdateSinDocumento(CLS_gMaestraInfo gMaestraInfo, CLS_gMaestraInfo.FieldNames FieldName)
+        {
+            return ActualizarEncabezadoLibro(gMaestraInfo, FieldName, false);
+        }
+
+        /// <summary>
+        /// Builds the field list and writes it for both public methods. IncluirDocumento decides
+        /// whether the XML and IdPDF fields are part of that list.
+        /// </summary>
+        private int ActualizarEncabezadoLibro(CLS_gMaestraInfo gMaestraInfo, CLS_gMaestraInfo.FieldNames FieldName, bool IncluirDocumento)
+        {
             if (gMaestraInfo != null)
             {
                 List<CLS_FieldValues> Fields = new List<CLS_FieldValues>();
@@ -38,7 +59,12 @@
                 Fields.Add(new CLS_FieldValues(FieldName.Folio, gMaestraInfo.Folio, FieldType.ftText));
                 Fields.Add(new CLS_FieldValues(FieldName.Iva, gMaestraInfo.Iva.ToString(), FieldType.ftValue));
                 Fields.Add(new CLS_FieldValues(FieldName.Origen, gMaestraInfo.Origen, FieldType.ftText));
-                Fields.Add(new CLS_FieldValues(FieldName.IdPDF, gMaestraInfo.IdPDF.ToString(), FieldType.ftValue));
+                // IdPDF and XML describe the stored document, so they are listed only when the
+                // caller wants the document written together with the header.
+                if (IncluirDocumento)
+                {
+                    Fields.Add(new CLS_FieldValues(FieldName.IdPDF, gMaestraInfo.IdPDF.ToString(), FieldType.ftValue));
+                }
                 Fields.Add(new CLS_FieldValues(FieldName.RazonSocialEmisor, gMaestraInfo.RazonSocialEmisor, FieldType.ftText));
                 Fields.Add(new CLS_FieldValues(FieldName.RazonSocialReceptor, gMaestraInfo.RazonSocialReceptor, FieldType.ftText));
                 Fields.Add(new CLS_FieldValues(FieldName.RFCEmisor, gMaestraInfo.RFCEmisor, FieldType.ftText));
@@ -46,7 +72,10 @@
                 Fields.Add(new CLS_FieldValues(FieldName.Serie, gMaestraInfo.Serie, FieldType.ftText));
                 Fields.Add(new CLS_FieldValues(FieldName.Subtotal, gMaestraInfo.Subtotal.ToString(), FieldType.ftValue));
                 Fields.Add(new CLS_FieldValues(FieldName.Total, gMaestraInfo.Total.ToString(), FieldType.ftValue));
-                Fields.Add(new CLS_FieldValues(FieldName.XML, gMaestraInfo.XML, FieldType.ftText));
+                if (IncluirDocumento)
+                {
+                    Fields.Add(new CLS_FieldValues(FieldName.XML, gMaestraInfo.XML, FieldType.ftText));
+                }
                 // The ID goes into the field list tagged ftCounter and is also passed separately
                 // to UpdateinBook as the row key.
                 Fields.Add(new CLS_FieldValues(FieldName.ID, gMaestraInfo.ID.ToString(), FieldType.ftCounter));
@@ -93,7 +122,8 @@
                 // header table.
                 CLS_MAESTRA dal = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
                 // The resolved name is stored in the class-level headerTableName field, so other
-                // members of the class see the value set by the last Update call.
+                // members of the class see the value set by the last Update or UpdateSinDocumento
+                // call.
                 headerTableName = dal.GetHeaderTableName(BookName);
                 // If the name is null, empty or whitespace, the write is skipped and the method
                 // falls through to return 0.
